In the go-to-row dialog the number can only be changed by typing it. Let the Up and Down arrow keys raise and lower it by one, and Page Up and Page Down by ten, never going below row 1, so nearby rows are quick to pick from the keyboard.

The number box hooks only ValueChanged and KeyPress. KeyPress fires for character keys and here just swallows the two sign characters, so nothing in the form reacts to arrows or paging keys. To go from 5 to 6 the user has to clear the digit and type another, which is awkward in a dialog whose only input is a row number.

KeyPress cannot carry this, because arrow and page keys produce no character. A KeyDown handler on the same box is the natural place. I considered swapping the control for a spinner, but that would disturb the layout and the existing zero and sign rules for little gain. Up raises the number, as number fields usually do, even though a higher row sits lower in a grid. I compare KeyData rather than KeyCode, so combinations such as Shift+Up are left alone.

The lower bound is 1, matching the rule that already turns zero into 1. Without a floor, Page Down from 3 would give -7, a negative number that the sign filter is there to prevent. At the top I do the sum in long and cap it at int.MaxValue, since the ValueChanged handler converts to Int32 and would overflow beyond that. The dialog does not know how many rows the grid has. The invoice form already compares the result with its row count after the dialog returns, so I leave that limit there.

With 5 in the box, Up does not change the number today; afterwards it gives 6, and Page Up from 5 gives 15. With 3, Page Down gives 1, and Down at 1 stays at 1. Marking the keys handled should also stop the box from using Up and Down to move the caret. Tests should pin those values, the cap at int.MaxValue, and that Shift+Up is ignored. It still has to be checked by hand that the Janus box passes these keys to KeyDown.

@@ -84,6 +84,7 @@
 			numericEditBox1.Text = "0";
 			numericEditBox1.UseCompatibleTextRendering = true;
 			numericEditBox1.ValueChanged += numericEditBox1_ValueChanged;
+			numericEditBox1.KeyDown += numericEditBox1_KeyDown;
 			numericEditBox1.KeyPress += numericEditBox1_KeyPress;
 			//
 			// GotoCustomRow
@@ -133,6 +134,24 @@
 				numericEditBox1.Value = 1;
 		}
 
+		private void numericEditBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes modifiers, so combinations such as Shift+Up are not taken over.
+			switch (e.KeyData)
+			{
+				case Keys.Up: step = 1; break;
+				case Keys.Down: step = -1; break;
+				case Keys.PageUp: step = 10; break;
+				case Keys.PageDown: step = -10; break;
+				default: return;
+			}
+			// Added as long so that stepping past int.MaxValue is capped instead of overflowing.
+			long target = Convert.ToInt64(numericEditBox1.Value) + step;
+			numericEditBox1.Value = (int)Math.Max(1L, Math.Min(int.MaxValue, target));
+			e.Handled = true;
+		}
+
 		private void numericEditBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Marking sign keys handled stops negative or signed input.
